Offsets and margins in a report come from evaluated expressions, and an expression often gives text instead of a number. Today an empty or blank text stops with a format error, although a missing value counts as 0. A percentage such as "120%" fails too, and the error never says which text was at fault.

Blank text should count as 0, and a percentage should be read as its fraction, with the sign at either end and in the user's culture or as a plain "%". Any other unreadable text should still raise a format error, but one that quotes the text. Everything that converts today must keep its value.

ProcessSetting is the single place where a report value becomes a number. It returns 0 when there is no value object, otherwise it evaluates the value at position zero and hands whatever comes out to Convert.ToDouble with the current culture. MoveCaretLeft only forwards to it, so both pairs of settings share its strengths and its faults.

The fault is in that last conversion. Convert.ToDouble is generous with a null result, which becomes 0, and strict with text, which has to be a complete number in the current culture. An expression that gives an empty string therefore fails with a FormatException, while one that gives null quietly means no adjustment. For somebody writing a template these two look the same, because an empty text and a missing value both show as nothing.

Percentages are the second gap. In a spreadsheet it is natural to write 120% for a scale, and text coming from a data field or a string expression can easily carry the sign. The number styles that Convert.ToDouble applies to a string do not include a percent sign, so the conversion throws. The third gap is the error itself: the framework's general format message need not quote the text, which leaves the author to guess which of several settings in a large template is wrong.

I want to deal with text separately and leave every other kind of result alone. ProcessSetting keeps the result in a local, checks whether it is a string, and only then goes to a small reader of its own, SettingTextReader. Numbers, booleans, null and anything else still go to Convert.ToDouble with the same culture, so their values and their exceptions stay as they are. Handling it there rather than in MoveCaretLeft matters, because otherwise the two entry points would follow different rules.

Two examples show the difference under an English culture. For a result of "120%" the present conversion throws a FormatException; with the reader the sign comes off, "120" parses to 120, and the division by 100 gives 1.2. For a result of "" the present conversion also throws, and the reader returns 0, the same as for null. A result of "12.5" gives 12.5 both before and after.

Plain numbers deserve care, since reports in use already depend on them. The reader passes text without a percent sign to double.Parse untouched, with the Float and AllowThousands styles, which are the ones Convert.ToDouble uses for a string. Under a German culture "1,5" is still 1.5, and "1.5" is still 15 because the dot is a group separator there. That second result may surprise people, but a template may rely on it, so I do not try an invariant reading as a fallback. Such a fallback would also help only in cultures where the first attempt happens to fail, which makes the outcome harder to predict.

The percent sign depends on the culture as well. I look first for the PercentSymbol of the current culture and then for a plain "%", because a template is often written on one machine and run on another. The plain sign cannot clash with a working input, as text containing it does not parse today under the usual cultures. The sign may stand at the end or at the start, since some cultures write it first, and white space between the sign and the number is trimmed, including the non-breaking space that French formatting puts there.

Only one sign is taken off. "5%%" leaves "5%", which does not parse, and "%" alone leaves an empty string, which does not parse either. Both end in the format error, which is right: a lone sign is a mistake and not a blank. A minus in front of a leading sign, as in "-%5", is also refused, whereas "%-5" and "-5%" both give -0.05. I accept that limit, as covering every negative percent pattern would need far more code than the case is worth.

An empty symbol needs an explicit check. Every string ends with the empty string, so if a customised culture had an empty PercentSymbol, each plain number would count as a percentage and be divided by 100. The helper returns false for a null or empty symbol before it compares anything. That helper belongs in LeafNestTypeEx, which already holds the string work of this code, and it compares ordinally so that the culture affects only which symbol is looked for and not how it is matched.

For the error I keep FormatException as the type, so any handler that probably exists for it still catches it. The new message quotes the text as the expression gave it, percent sign included, and the framework's exception is kept as the inner one. I prefer catching the exception from double.Parse to calling TryParse, because on the older framework TryParse also answers false for a number that is too large. That would turn an OverflowException into a format error, and the task does not ask for that.

I also considered letting blank text fall through as part of the percentage logic, but a separate early return reads better and keeps the lone "%" from slipping in as 0. White space alone counts as blank too, because nobody can tell " " from "" in a cell.

No caller has to change. The program builds these pairs with row and column offsets in one case and row and column margins in the other, and the signatures of MoveCaretLeft and ProcessSetting stay the same. What callers can notice is a 0 or a fraction where there was an exception, and a clearer message where there still is one. The comment at the top should mention the text rules, and both methods need a summary that states them.

Tests should fix the culture explicitly. Under English they should pin "" and "  " to 0, "120%", "% 120" and "120 %" to 1.2, and "12.5" to 12.5. Under German "1,5%" should give 0.015 and "1.5" should still give 15. "abc", "%" and "5%%" should each throw a FormatException whose message contains that text, and a null result, a boolean and a double should convert just as they do now.

@@ -2,8 +2,9 @@
  * Holds pairs of report values with two related settings, and evaluates a report value to a
  * number. TryCatch.MoveCaretLeft forwards to SparkleUser.ProcessSetting. That method returns 0 for
  * a null value and otherwise evaluates the value at position zero against the given workbook,
- * converting the result with the current culture. ParamProps stores a string array and a value
- * with a flag, and LeafNestTypeEx splits a string on a separator.
+ * converting the result with the current culture. Text results go through SettingTextReader,
+ * which also takes blank text as 0 and reads percentages. ParamProps stores a string array and a
+ * value with a flag, and LeafNestTypeEx splits a string on a separator or takes a symbol off it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 			CachedReads = Localities;
 		}
 
+		/// <summary>
+		/// Evaluates a value to a number, with the same rules for text as
+		/// <see cref="SparkleUser.ProcessSetting"/>.
+		/// </summary>
 		internal static double MoveCaretLeft(ExcelFile FindCoffeeShop, TOneCellValue ClassMap)
 		{
 			return SparkleUser.ProcessSetting(FindCoffeeShop, ClassMap);
@@ -50,12 +55,57 @@
 			SearchMode = ShowEventIndex;
 		}
 
+		/// <summary>
+		/// Evaluates a value to a number. A null value, a null result and blank text all give 0, and
+		/// text with a percent sign gives the fraction, so "120%" is 1.2. Other text must be a number
+		/// in the current culture, or a FormatException that quotes it is thrown.
+		/// </summary>
 		internal static double ProcessSetting(ExcelFile JobRunTime, TOneCellValue JoinExpression) 
 		{
 			if (JoinExpression == null) return 0;
 			IndexedNode Start = new IndexedNode() { AllUpper = JobRunTime };
 			JoinExpression.ToProper(0, 0, 0, 0, Start);
-			return Convert.ToDouble(Start.HTTOPRIGHT, CultureInfo.CurrentCulture);
+
+			object Result = Start.HTTOPRIGHT;
+			string ResultText = Result as string;
+			if (ResultText != null) return SettingTextReader.ToNumber(ResultText, CultureInfo.CurrentCulture);
+			return Convert.ToDouble(Result, CultureInfo.CurrentCulture);
+		}
+	}
+
+	/// <summary>
+	/// Reads the text that a report expression gives for a numeric setting.
+	/// </summary>
+	internal static class SettingTextReader
+	{
+		//The same styles that Convert.ToDouble uses for a string.
+		private const NumberStyles SettingStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		internal static double ToNumber(string Text, CultureInfo Culture)
+		{
+			if (Text.Trim().Length == 0) return 0;
+
+			//Templates might be written in a different culture, so a plain "%" is always valid.
+			string Number;
+			if (LeafNestTypeEx.RemoveSymbol(Text, Culture.NumberFormat.PercentSymbol, out Number)
+				|| LeafNestTypeEx.RemoveSymbol(Text, "%", out Number))
+			{
+				return ParseNumber(Number, Text, Culture) / 100;
+			}
+
+			return ParseNumber(Text, Text, Culture);
+		}
+
+		private static double ParseNumber(string Number, string FullText, CultureInfo Culture)
+		{
+			try
+			{
+				return double.Parse(Number, SettingStyles, Culture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The text \"" + FullText + "\" is not a valid number or percentage.", ex);
+			}
 		}
 	}
 
@@ -94,6 +144,32 @@
 	#region Extensions
 	internal static class LeafNestTypeEx
 	{
+		/// <summary>
+		/// Takes one ordinal symbol off the end of the text, or off its start if it is not at the end,
+		/// and trims what is left. If there is no symbol, returns false and the text as it came.
+		/// </summary>
+		internal static bool RemoveSymbol(string Text, string Symbol, out string Rest)
+		{
+			Rest = Text;
+			//Every string ends with an empty symbol, so it must not count as found.
+			if (string.IsNullOrEmpty(Symbol)) return false;
+
+			string Trimmed = Text.Trim();
+			if (Trimmed.EndsWith(Symbol, StringComparison.Ordinal))
+			{
+				Rest = Trimmed.Substring(0, Trimmed.Length - Symbol.Length).Trim();
+				return true;
+			}
+
+			if (Trimmed.StartsWith(Symbol, StringComparison.Ordinal))
+			{
+				Rest = Trimmed.Substring(Symbol.Length).Trim();
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Splits on an ordinal separator. Null text or an empty separator gives an empty array,
 		/// while empty text gives one empty piece. Empty pieces between separators are kept, but a
